The results screen's setup repeats the same sprite loading call three times, each rebuilding the path and the key by hand. The frame-by-name search is also copied twice. Any change to how icons or frames are found must be made in several places. Each lookup should be written once, and the screen should show exactly what it shows today.

Start does two kinds of work. It loads Brirolio sprites through AssetBundleCachingLoad.CallLoadSprite, and it picks rarity frames out of the sprites loaded from Tex_Frame_Rearity. Each sprite load spells out the folder plus the number as the path, then builds the key again with string.Empty plus the same number. My_Brirolio_Number is converted this way twice. The frame lookup repeats the whole System.Array.Find call with an anonymous delegate, and only the compared name differs. Because of this, the path-versus-key rule and the match-by-name rule are each written more than once, and they can drift apart.

I want two small private helpers at the end of the class. One takes an Image, a folder and the number as a string, and makes the CallLoadSprite call with folder + number as the path and number as the key. The other takes the sprite array and a frame name and returns the Array.Find result. Start then turns the player's number into a string once and reuses it for both the thumbnail and the full image. I also considered merging the thumbnail-and-frame pairs into one "icon plus frame" helper. The user icon breaks that idea: its load is skipped when User_Icon_Brirolio_Number is "null", but its frame is still assigned. So I keep the two lookups separate.

The results must not change. Today the path is _PATH_DATA.Tex_Brirolio_Thum + My_Brirolio_Number. Concatenating the number directly gives the same text as concatenating string.Empty + My_Brirolio_Number, so the path stays the same. For a player number of 12, the path is still the thumbnail folder followed by "12", and the key is still "12". Frame lookup still returns null when no sprite name matches, for example when User_Icon_Frame_name names no sprite in the folder. I move that remark into a comment on the helper, so the remaining Start comment stays true. The "null" guard, the order of the calls and the 0 argument all stay as they are. NextPhase and the ResultController callback are untouched.

A test should check that My_Icon and User_Icon still request the Tex_Brirolio_Thum paths and that My_Image requests the Tex_Brirolio_Icon path with the same keys. It should also check that an unknown frame name still leaves the frame sprite null.

@@ -22,18 +22,18 @@
     private int Phase = -1;
     void Start()
     {
-        // Frames are looked up by name among all sprites at Tex_Frame_Rearity; Array.Find returns
-        // null when no name matches.
+        // Frames are looked up by name among all sprites at Tex_Frame_Rearity.
         Sprite[] sprite_resources = Resources.LoadAll<Sprite>(_PATH_DATA.Tex_Frame_Rearity);
-        AssetBundleCachingLoad.CallLoadSprite(My_Icon, _PATH_DATA.Tex_Brirolio_Thum + _Brirolio_DATA.My_Brirolio_Number, (string.Empty + _Brirolio_DATA.My_Brirolio_Number), 0, this);
-        My_Icon_Frame.sprite = System.Array.Find(sprite_resources, delegate (Sprite sprite) { return sprite.name.Equals(_Brirolio_DATA.My_Icon_Frame_name); });
-        AssetBundleCachingLoad.CallLoadSprite(My_Image, _PATH_DATA.Tex_Brirolio_Icon + _Brirolio_DATA.My_Brirolio_Number, (string.Empty + _Brirolio_DATA.My_Brirolio_Number), 0, this);
+        string my_number = string.Empty + _Brirolio_DATA.My_Brirolio_Number;
+        Load_Brirolio_Sprite(My_Icon, _PATH_DATA.Tex_Brirolio_Thum, my_number);
+        My_Icon_Frame.sprite = Find_Frame(sprite_resources, _Brirolio_DATA.My_Icon_Frame_name);
+        Load_Brirolio_Sprite(My_Image, _PATH_DATA.Tex_Brirolio_Icon, my_number);
         // The user icon is loaded only when the stored number is not the text "null".
         if (_User_DATA.User_Icon_Brirolio_Number != "null")
         {
-            AssetBundleCachingLoad.CallLoadSprite(User_Icon, _PATH_DATA.Tex_Brirolio_Thum + _User_DATA.User_Icon_Brirolio_Number, (string.Empty + _User_DATA.User_Icon_Brirolio_Number), 0, this);
+            Load_Brirolio_Sprite(User_Icon, _PATH_DATA.Tex_Brirolio_Thum, string.Empty + _User_DATA.User_Icon_Brirolio_Number);
         }
-        User_Icon_Frame.sprite = System.Array.Find(sprite_resources, delegate (Sprite sprite) { return sprite.name.Equals(_User_DATA.User_Icon_Frame_name); });
+        User_Icon_Frame.sprite = Find_Frame(sprite_resources, _User_DATA.User_Icon_Frame_name);
     }
 
     public void NextPhase()
@@ -82,4 +82,15 @@
         }
 
     }
+
+    private void Load_Brirolio_Sprite(Image target, string folder, string number)
+    {
+        AssetBundleCachingLoad.CallLoadSprite(target, folder + number, number, 0, this);
+    }
+
+    // Array.Find returns null when no name matches.
+    private static Sprite Find_Frame(Sprite[] sprites, string frame_name)
+    {
+        return System.Array.Find(sprites, delegate (Sprite sprite) { return sprite.name.Equals(frame_name); });
+    }
 }
